The warehouse window makes players hunt for their own things. It always opens on the first tab, even when they own nothing of that type, and each tab lists every prop in definition order, so the few that are owned sit scattered among rows showing zero.

Within a tab, owned props should come first, with definition order kept inside both the owned and the unowned group. The window should open on the first tab that holds something the player owns, falling back to the first tab. Unowned props must stay listed.

The window pairs two sets of data: the prop definitions in m_dictProp and the player's entries in m_user_dictProp, both keyed by PropId. Ownership is already known when the rows are filled, because the loop asks m_user_dictProp whether it has the PropId and passes either the entry or null to Init. What is missing is any use of that knowledge before the row is filled. By then the position of the prop in the list is already settled.

That position comes from the foreach over m_dictProp.Keys. Every definition whose Type equals tab.Type is appended to _Tab_data in the order the dictionary yields it, and row i shows element i. Suppose type "5" has definitions 11, 12 and 13 in that order, and the player has an entry only for 13. The present lines give rows 11, 12, 13, so two rows with nothing owned stand above the one the player came for. With a long type, that row can probably start out beyond the visible part of the panel.

The opening tab has the same blind spot. After the tabs are created, the code takes child 0 of m_gridTabs and calls OnClickTab on it whenever ListPropType is not empty. If ListPropType is "5", "7" and the player owns only prop 21 of type "7", the window opens on "5" and shows nothing but unowned props. A player could easily read that as an empty warehouse.

So there are two decisions to make from the same fact: the order of the rows in a tab, and the tab to start on. I treat an entry in m_user_dictProp as ownership, since that is the test the row filling already relies on. I do not look at any amount inside the entry. Whether the server keeps an entry for a prop that has been used up still has to be checked; if it does, such a prop counts as owned here, and the row simply shows whatever WarehouseItem makes of the entry.

For the rows, I build two lists in one pass over m_dictProp, one for definitions with a user entry and one for the rest, and append the second to the first. The tempting alternative is List.Sort with a comparison on ownership, but that sort is not stable, so props in the same group could come out in a different order from the one the definitions have. Two lists keep the order inside each group without needing a tie-breaker. With the example above, the owned list is 13, the other list is 11, 12, and the rows become 13, 11, 12.

Hiding unowned props altogether would be simpler to read, but it takes something away. The existing null argument to Init exists precisely so that a prop with no entry can still be shown. The list doubles as a catalogue of what can be had, and I want to keep that. Every definition of the type still lands in exactly one of the two lists, so the number of rows per tab does not change.

I compute the order when a tab is picked rather than once after loading. m_user_dictProp is a public static, so other code may well touch it while the window is open. Reading it at selection time means the grouping and the entry handed to the row come from the same state. The cost is one dictionary lookup per matching definition, on top of a scan that happens on every pick anyway.

For the opening tab, FindOpeningTab walks ListPropType from the front and returns the index of the first type for which some user entry has a definition of that type. The outer loop has to be over the tabs and not over the player's entries, otherwise the answer would depend on the order the server happens to send the entries in. With ListPropType "5", "7" and only prop 21 owned, index 0 finds no match and index 1 does, so the window opens on "7". If the player also owned prop 12 of type "5", it would open on "5" as it does now.

Some entries match no tab at all. A player may own only props of a type that has no tab, or may have an entry whose PropId has no definition. The second case needs a ContainsKey check on m_dictProp, since indexing with an unknown key would throw in the middle of opening the window. In both cases, and when the player owns nothing, the method falls through and returns 0, which is today's choice. With no tabs, the existing ListPropType.Count test still prevents any selection.

The index can go straight to GetChild. The loop just above gives each tab its index i through Init and creates the tabs in that order under the same grid, so child i is the tab for ListPropType[i] on a freshly opened window. I keep going through OnClickTab instead of calling OnSelectTab directly, so the opening selection takes the same route as a real click; WarehouseTab calls back into OnSelectTab with itself. OnSelectTab keeps its signature. If the tab row itself scrolls, a late opening tab might start outside its visible part, which is worth checking in the scene.

The code in the onFinished delegate currently does the collecting, the pooling and the filling in one long block. Putting the ordering into it would make it harder to follow, so I move the selection of props into GetPropsOfType and the row work into ShowProps. The delegate then says what happens between the two fades: show the props of this tab, reposition, reset the scroll, fade in. The scroll reset matters more than before, because it is what puts the owned rows in view when the tab appears.

The pooling has to behave as it does today. Missing rows are created through NewItem, rows up to the count are activated and initialised, and the remainder are deactivated. With 5 rows in the pool and 3 props, children 3 and 4 are hidden and children 0 to 2 are shown, the same as now. One loop over all children covers showing and hiding, so the separate arithmetic for the surplus is no longer needed. NewItem still names rows from the child count, so even if the grid sorts by name, the visual order follows the child order and therefore the new list.

I leave the console write in the scan as it is, because it has no bearing on the order. FindOpeningTab does its own search instead of calling GetPropsOfType for each type, which would otherwise repeat that output for every tab it tries. The comments also need care: the one on the opening selection would become wrong, and the descriptions of the window, the user dictionary and the two methods should state the new order so that nobody assumes plain definition order.

A test should pin the ordering with interleaved ownership: definitions 11, 12, 13, 14 of type "5" with entries for 12 and 14 should give 12, 14, 11, 13, with the entry passed for the first two and null for the others. It should also pin the opening choice when the first type has no owned prop, when several types have one, when nothing is owned, and when the only entry has no definition. Finally, switching from a large type to a small one and back should leave exactly as many active rows as the type has definitions.

@@ -1,8 +1,9 @@
 /*
  * Warehouse window. It loads every prop definition, then the player's own props, and builds one
- * tab for each prop type above 4. Picking a tab fades the item panel out, reuses or adds pooled
- * item rows for that type, pairs each definition with the player's entry, and fades the panel back
- * in. Both dictionaries are static, so their contents outlive this window.
+ * tab for each prop type above 4. It opens on the first tab that holds a prop the player owns.
+ * Picking a tab fades the item panel out, reuses or adds pooled item rows for that type, pairs each
+ * definition with the player's entry, owned props first, and fades the panel back in. Both
+ * dictionaries are static, so their contents outlive this window.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,8 @@
 	public static Dictionary<string,LitJson.JsonData>m_dictProp = new Dictionary<string, LitJson.JsonData>();
 
 	/// <summary>
-	/// The player's props keyed by PropId; a definition with no entry here is shown as owning zero.
+	/// The player's props keyed by PropId; a definition with no entry here is shown as owning zero,
+	/// below the props that have one.
 	/// </summary>
 	public static Dictionary<string,LitJson.JsonData>m_user_dictProp = new Dictionary<string, LitJson.JsonData>();
 
@@ -76,7 +78,7 @@
 	/// <summary>
 	/// A failed reply closes the window before the Body lookup; the window is already shown, so it
 	/// goes back as the close button does. Tabs are added to the grid on each call without removing
-	/// old ones.
+	/// old ones. The tab given by FindOpeningTab is then selected.
 	/// </summary>
 	void OnNetGetUserProps(GameServer.Response res)
 	{
@@ -105,16 +107,35 @@
 			obj.GetComponent<WarehouseTab>().Init(i,this.gameObject,ListPropType[i]);
 		}
 		m_gridTabs.Reposition();
-		// Selects the first tab so that items show without a click.
+		// Selects a tab so that items show without a click, preferring one with owned props.
 		if( ListPropType.Count > 0 )
 		{	
-			m_gridTabs.transform.GetChild(0).GetComponent<WarehouseTab>().OnClickTab();
-		}
+			m_gridTabs.transform.GetChild(FindOpeningTab()).GetComponent<WarehouseTab>().OnClickTab();
+		}
+	}
+	
+	/// <summary>
+	/// Index in ListPropType of the first type the player owns a prop of, or 0 when there is none.
+	/// Entries without a definition, or of a type without a tab, are passed over.
+	/// </summary>
+	int FindOpeningTab()
+	{
+		for(int i = 0; i < ListPropType.Count; i++)
+		{
+			foreach(string key in m_user_dictProp.Keys)
+			{
+				if(m_dictProp.ContainsKey(key) && m_dictProp[key]["Type"].ToString() == ListPropType[i])
+				{
+					return i;
+				}
+			}
+		}
+		return 0;
 	}
 	
 	/// <summary>
 	/// Clicking the already selected tab does nothing. Otherwise the old tab is unhighlighted and
-	/// the new one highlighted before the item list is rebuilt.
+	/// the new one highlighted before the item list is rebuilt with the owned props on top.
 	/// </summary>
 	public void OnSelectTab(WarehouseTab tab)
 	{
@@ -141,54 +162,7 @@
 		// The rebuild runs after the 0.1 s fade-out, so rows change while the panel is invisible.
 		tween.onFinished = delegate(UITweener t){
 			
-			Transform curChild = m_gridItem.transform;
-			List<LitJson.JsonData> _Tab_data = new List<LitJson.JsonData>();
-			// Collects the definitions whose Type equals the tab's string, in dictionary
-			// enumeration order.
-			foreach(string key in m_dictProp.Keys)
-			{
-				System.Console.WriteLine(key+m_dictProp[key]);
-				if(m_dictProp[key]["Type"].ToString()== tab.Type)
-				{
-					_Tab_data.Add(m_dictProp[key]);
-				}
-			}
-			
-			int cnt = _Tab_data.Count; //Item总数量
-			
-			// Rows are pooled. Missing rows are instantiated, and surplus rows are hidden from the
-			// end. For example, with 5 rows and cnt 3, children 4 and 3 are deactivated.
-			if(cnt>curChild.childCount)
-			{
-				
-				int num = cnt-curChild.childCount;
-				for(int  i = 0; i<num;i++)
-				{
-					NewItem();
-				}
-			}
-			if(cnt<curChild.childCount)
-			{
-				int num = curChild.childCount - cnt;
-				for(int i = 0; i<num; i++)
-				{
-					curChild.GetChild(curChild.childCount-i-1).gameObject.SetActive(false);
-				}
-			}
-			for(int i =0; i< cnt;i++)
-			{
-				curChild.GetChild(i).gameObject.SetActive(true);
-				
-				// With no user entry, null is passed and the row shows zero owned.
-				if(m_user_dictProp.ContainsKey(_Tab_data[i]["PropId"].ToString()))
-				{
-					curChild.GetChild(i).GetComponent<WarehouseItem>().Init(_Tab_data[i],m_user_dictProp[_Tab_data[i]["PropId"].ToString()]);
-				}else
-				{
-					curChild.GetChild(i).GetComponent<WarehouseItem>().Init(_Tab_data[i],null);
-				}
-				
-			}
+			ShowProps(GetPropsOfType(tab.Type));
 			
 			
 			// The grid is repositioned and the scroll reset before fading back in, so the list
@@ -198,6 +172,32 @@
 			
 			TweenAlpha.Begin( m_drgpanelItems.gameObject , 0.1f , 1.0f );
 		};
+	}
+	
+	/// <summary>
+	/// The definitions whose Type equals the given string, those with a user entry first. Both
+	/// groups keep dictionary enumeration order; for example, 11, 12, 13 with only 13 owned give
+	/// 13, 11, 12.
+	/// </summary>
+	List<LitJson.JsonData> GetPropsOfType(string type)
+	{
+		List<LitJson.JsonData> owned = new List<LitJson.JsonData>();
+		List<LitJson.JsonData> others = new List<LitJson.JsonData>();
+		foreach(string key in m_dictProp.Keys)
+		{
+			System.Console.WriteLine(key+m_dictProp[key]);
+			if(m_dictProp[key]["Type"].ToString() != type)
+				continue;
+			if(m_user_dictProp.ContainsKey(key))
+			{
+				owned.Add(m_dictProp[key]);
+			}else
+			{
+				others.Add(m_dictProp[key]);
+			}
+		}
+		owned.AddRange(others);
+		return owned;
 	}
 	
 	WarehouseItem NewItem()
@@ -212,6 +212,35 @@
 		return item.GetComponent<WarehouseItem>();
 	}
 	
+	/// <summary>
+	/// Fills one row per prop, in list order. Rows are pooled: missing rows are instantiated and
+	/// surplus rows hidden. For example, with 5 rows and 3 props, children 3 and 4 are deactivated.
+	/// </summary>
+	void ShowProps(List<LitJson.JsonData> props)
+	{
+		Transform rows = m_gridItem.transform;
+		for(int i = rows.childCount; i < props.Count; i++)
+		{
+			NewItem();
+		}
+		for(int i = 0; i < rows.childCount; i++)
+		{
+			GameObject row = rows.GetChild(i).gameObject;
+			row.SetActive(i < props.Count);
+			if(i >= props.Count)
+				continue;
+			
+			// With no user entry, null is passed and the row shows zero owned.
+			string propId = props[i]["PropId"].ToString();
+			LitJson.JsonData userProp = null;
+			if(m_user_dictProp.ContainsKey(propId))
+			{
+				userProp = m_user_dictProp[propId];
+			}
+			row.GetComponent<WarehouseItem>().Init(props[i],userProp);
+		}
+	}
+	
 	void OnClickClose()
 	{
 		UISystem.Instance.Backward (gameObject);
